With the trigger rule, an obstruction is checked only once per entry, mBirthTriggerDelayTime seconds after the player walks in. If the birth condition is not met at that moment, a player who stays inside never gets the obstruction, even when the condition becomes true a second later; they have to walk out and back in. While the player remains in the area, the condition should keep being checked after the delay, at the usual polling rate. Leaving ends the repeats, but the delayed check for that entry still happens. Once the obstruction starts, no leftover check may start it again.

The trigger rule depends on a single event. OnTriggerEnter compares the collider's object with CreateScene.mPlayerObject and, when isTrigger is set, calls Invoke on EnemyFinish with mObstruction.mBirthTriggerDelayTime. EnemyFinish asks ObstructionTrigger.GetCurrentObstructionBirthCondition and acts only if the answer is true. A false answer leaves nothing behind that would ask again, so the next chance is the next entry. The radius rule behaves differently: it adds to mDataTime in Update and asks again each time mFrequency is exceeded.

That difference hurts because the birth condition probably depends on the state of other waves and groups, which can change while the player is standing in the volume. Take a delay of 2 seconds, an entry at time 0 and a condition that turns true at 5 seconds. Today the only check runs at 2, gets false, and a player who never leaves waits forever. With repeats beginning after the delay, checks follow at a little over 2.2, 2.4 and so on, and the obstruction starts roughly 0.2 seconds after the condition turns true at the latest, plus a frame.

The smallest option is to replace Invoke with InvokeRepeating and cancel it on exit. I don't want that, because it drops a check that callers get today: a player who runs through the volume in 1 second with a 2 second delay still gets a check at 2. Cancelling on exit loses it, and not cancelling keeps polling for someone who has gone. So the Invoke stays exactly as it is, and the repeats are a separate thing that only runs while the player is inside. In that run-through case the result is one check at 2 under both the present and the new behaviour.

Update is the natural home for the repeats, since the polling rules already live there with mDataTime and mFrequency. I count the time since the player came in, and only once it exceeds mBirthTriggerDelayTime does mDataTime start to advance. Clearing mDataTime on entry matters: it starts at 1, above the 0.2 of mFrequency, so otherwise the first repeat would land practically on top of the delayed check. Both clocks use scaled time, as Invoke does, so slowing or pausing the game affects them together.

OnTriggerStay looks tempting because it needs no bookkeeping, but Unity stops sending it when the bodies involved go to sleep, and a player standing still is exactly the case I care about. Enter and exit events are safer. A plain flag is too weak, though: if the player object carries more than one collider, one of them leaving would clear the flag while another is still inside. I keep the set of player colliders that are in the volume and treat the player as inside while any remain.

Exit events also go missing when a collider is destroyed, disabled or deactivated inside the volume, for example if the player object is switched off on death. The inside test therefore discards colliders that no longer exist, are not enabled or are not active in the hierarchy before it answers. The setup method clears the list and the time as well, since it can be called again with another obstruction and a previous success deactivates the GameObject without a reliable exit event.

Only the first collider to come in resets the timers. If a second one enters a second later, it still schedules its own Invoke, as it does now, but it must not push the repeats back. After a real exit and return the list is empty, so the delay is counted from the new entry and the repeats never run ahead of it.

Repeats do make one existing weakness easier to hit. Disabling a component does not cancel its pending Invoke calls. With colliders entering at 0 and 1 and a 2 second delay, a repeat shortly after 2.2 can succeed while the call for the second collider is still due at 3; if the condition still answers true then, AddCurrentObstructionRun is called twice for the same id. Cancelling the pending EnemyFinish calls on success closes that, and it also covers two quick entries where the first delayed check succeeds.

One dependency needs checking. Update runs only on an enabled component, whereas the trigger callback and Invoke work even on a disabled one, and LoadSaveMap adds this component with enabled set to false. CreateScene calls SetCommunicateBirthTrigger on it, and probably enables it around the same point, since the radius and time rules could not poll otherwise. I leave that responsibility with the caller and don't turn the component on in the setup method.

A test should pin down a false answer at the delay followed by a true one with the player still inside, which must start the obstruction once. It should also cover leaving before the delay, which gives exactly one check, leaving after a failed check, which gives no more, and two player colliders where one leaves and repeats continue. A last case has a success while another delayed call is pending, and expects a single AddCurrentObstructionRun.

@@ -2,9 +2,10 @@
  * Watches when a scene obstruction should appear and starts it once. The setup method picks a rule
  * from mObstructionBirthTriggerType. Time and radius rules are polled from Update every mFrequency
  * seconds, and the trigger rule schedules a check mBirthTriggerDelayTime seconds after the player
- * enters. EnemyFinish asks ObstructionTrigger for the condition and on success calls
- * AddCurrentObstructionRun.
+ * enters, then repeats it every mFrequency seconds while the player stays inside. EnemyFinish asks
+ * ObstructionTrigger for the condition and on success calls AddCurrentObstructionRun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Aperture;
@@ -21,11 +22,19 @@
     SceneObstructionManager mObstruction;
     /// <summary>
     /// Setup does not reset this value, and it starts above mFrequency, so polling types check on
-    /// the first frame.
+    /// the first frame. The trigger rule clears it when the player enters.
     /// </summary>
     float mDataTime = 1;
     float mFrequency = 0.2f;
     bool isDetection = true;
+    /// <summary>
+    /// Seconds since the player entered, used by the trigger rule only.
+    /// </summary>
+    float mInsideTime;
+    /// <summary>
+    /// Player colliders now inside the trigger. The player may carry more than one.
+    /// </summary>
+    List<Collider> mInsideColliders = new List<Collider>();
     void Start()
     {
     }
@@ -59,6 +68,22 @@
             {
                 mDataTime = 0;
                 EnemyFinish();
+            }
+        }
+
+        if (isTrigger && IsPlayerInside())
+        {
+            // The first check belongs to the Invoke in OnTriggerEnter, so the repeats only start
+            // counting once the delay has passed.
+            mInsideTime += Time.deltaTime;
+            if (mInsideTime > mObstruction.mBirthTriggerDelayTime)
+            {
+                mDataTime += Time.deltaTime;
+                if (mDataTime > mFrequency)
+                {
+                    mDataTime = 0;
+                    EnemyFinish();
+                }
             }
         }
 
@@ -82,6 +107,8 @@
     {
         isDetection = true;
         mObstruction = obstruction;
+        mInsideTime = 0;
+        mInsideColliders.Clear();
         isTrigger = false;
         isRadius = false;
         isLastStartTime = false;
@@ -121,10 +148,36 @@
     {
         if (collider.gameObject == CreateScene.mPlayerObject && isTrigger)
         {
+            // Further colliders of a player who is already inside do not restart the repeats.
+            if (!IsPlayerInside())
+            {
+                mInsideTime = 0;
+                mDataTime = 0;
+            }
+            if (!mInsideColliders.Contains(collider))
+            {
+                mInsideColliders.Add(collider);
+            }
             // Invoke looks the method up by name, so renaming EnemyFinish stops the delayed check.
             // Each player entry schedules its own call.
             this.Invoke("EnemyFinish", mObstruction.mBirthTriggerDelayTime);
         }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // Only player colliders are ever in the list, so others are ignored here.
+        mInsideColliders.Remove(collider);
+    }
+
+    /// <summary>
+    /// OnTriggerExit is not reliable for a collider that is destroyed, disabled or deactivated
+    /// inside the trigger, so those are dropped here.
+    /// </summary>
+    bool IsPlayerInside()
+    {
+        mInsideColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return mInsideColliders.Count > 0;
     }
 
     void EnemyFinish()
@@ -139,6 +192,9 @@
         if (isBirth)
         {
             ObstructionTrigger.AddCurrentObstructionRun(id);
+            // Another entry may still have its delayed check pending, and disabling the component
+            // does not cancel it.
+            this.CancelInvoke("EnemyFinish");
             // There is no loop count here. The first success disables the component and
             // deactivates its GameObject, which ends both polling and contacts.
             this.enabled = false;
